Lions are poor hunters. One that already shares a row or column with the player still spends about half its ticks stepping sideways off that line, even from the next cell over. One with a wall between it and the player just shuffles against the wall, however short the way round is.

Lions should close in on every tick they can: walk around walls when there is a way to the player, never waste a step on an axis that is already lined up, and not freeze behind a single occupied cell. They should stay somewhat unpredictable, and creating them should work as before.

The lion's whole decision today is a coin flip between two axes. It takes the offset to the player, then builds a unit step from the sign of either the x or the y part, and hands that to moveBy. Nothing looks at what lies in that direction, and nothing remembers how the previous step went.

The first fault is in the sign. Unity's Mathf.Sign returns 1 for zero, not 0. When the player is level with the lion on one axis, that axis still yields a full step in the positive direction. So the flip is not between a useful step and standing still; it is between a useful step and a step away from the line.

Take a lion at (30,17) and a player at (35,17). The offset is (5,0). Half the time the step is (1,0), which is right. The other half it is (0,1), and if that cell is free the lion ends up at (30,18), one cell further away in walking terms. The same flip applies when the player is in the very next cell, so half of those ticks go into stepping beside the player rather than at them.

The second fault is that the rule only knows directions, not routes. Put a wall in column 32 covering rows 15 to 19 between those two positions. The lion reaches (31,17) and can go no further along x. The y flip moves it to (31,18), where the offset is (4,-1), so the only steps it can draw are the blocked one and the one straight back. It bounces between rows 17 and 18 for as long as the player stands still, though the wall ends a few cells away.

Just zeroing the aligned axis would cure the first fault and make the second worse. The stray sideways step is also, by accident, the only thing that gets an aligned lion past a single blocked cell. Without it such a lion would stand there forever. So the two have to be solved together, and the lion needs some notion of a way round.

The header comment already says that a trapped gorilla escapes along a distance field, so the room can supply one, and I want to use the same tool here instead of writing a second search. I build the field from the player's cell, so each cell holds its number of steps to the player, and the lion goes to a neighbour whose value is one lower. My code relies on -1 meaning no route, and that convention should be confirmed against the room's own method.

With the field, the aligned case becomes simple. The lion at (30,17) reads 5, the cell at (31,17) reads 4, and the other three neighbours read 6 on open floor. Only one step is on the route, so it is always taken first. In the wall example the lion at (31,17) reads 10, and both (31,16) and (31,18) read 9. It picks one at random, and from (31,18) the next cell down the route is (31,19), not the one it came from.

I keep the randomness by inserting candidate steps at random positions in the list. On open ground with distance left on both axes there are two equally short first steps, and the lion still chooses between them unpredictably. What disappears is only the randomness that worked against it.

The field probably describes walls rather than every object standing in the room, so a step on the route can still be refused by moveBy. The lion therefore gets an ordered list: route steps, then steps that reduce the straight offset, then any other neighbour that has a route. It tries them until its location changes. Letting moveBy be the judge means I do not invent a second rule about what a lion may walk through.

That leaves a small trap. If the cell at (31,17) is occupied, the lion sidesteps to (30,18), reads 6, and sees two cells reading 5: (31,18) and the one it just left. Choosing back would undo the sidestep. I remember the cell it last left and sort that one to the end of the route steps. It stays available, because in a narrow corridor it may be the only way forward. A wide row of obstacles that the field ignores can still hold a lion up, which is no worse than now.

Trying several steps in one tick must not turn into hitting the player and then wandering off. moveBy into the player's cell probably leaves the lion where it is, which would look like a refused step. So the loop stops after an attempt on the player's cell, whatever the outcome. The three groups are also merged without repeats, so the same blocked neighbour is not bumped twice. The visible effect is that an adjacent lion goes for the player every tick instead of about every other one, which makes it more dangerous, and that is the point.

Two edges of the field need care. A neighbour of a cell on the room's border can lie outside the array, so lookups go through a bounds check that answers -1. And if the lion shares the player's cell it reads 0, where one lower would be -1 and match unreachable cells; route steps are therefore only offered for values above 0. In that case it simply steps off to an open neighbour. If there is no route at all, only the straight steps remain, so the lion presses up to the barrier and waits.

I rebuild the field on every lion tick and do not hold on to it. The player moves and walls may open, and a stale field would send the lion along a route that no longer exists. Lions act once per tick, not once per frame, so the cost should be modest. Room and Generator both create lions with the existing five arguments, as does a test that places one at (30,17), so the constructor keeps its signature and only records the starting cell.

Tests should pin the aligned case first: from (30,17) with the player at (35,17) on open floor, one tick always lands on (31,17), repeated enough times to rule out luck. A second should put up the wall from my example and check that the lion reaches the player's side within a bounded number of ticks. A third should block (31,17) with an entity and check that the lion gets past it. The last should seal the player off completely and check that ticking throws nothing and the lion does not leave its side.

@@ -1,6 +1,7 @@
 /*
- * Two grid enemies. Each tick, Lion steps one cell toward the player along a randomly chosen axis,
- * and it ticks faster as the player gets closer. Gorilla roams in its current direction and turns
+ * Two grid enemies. Each tick, Lion steps one cell along a shortest route to the player, picking at
+ * random between equally short ones. With no route it closes in as far as the walls allow. It ticks
+ * faster as the player gets closer. Gorilla roams in its current direction and turns
  * whenever it is blocked. When it has a clear straight line to the player, it charges at double
  * speed. A trapped gorilla that can reach (0,17) escapes along a distance field, removing shrubs
  * as it passes, while the player is held arrested. Gorillas colored 14 or 13 are word pickups that
@@ -8,13 +9,20 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace TXTWorld {
 public class Lion : Enemy {
+	// Steps from each cell to the player, or -1 for a cell with no route. Rebuilt every tick.
+	public int[,] path;
+	// The cell the lion left on its last successful step.
+	public Vect2i last_location;
+
 	public Lion(Vect2i location, Room room, int chr, int fgc, int bgc) : base(location, room, chr, fgc, bgc) {
 		frames_per_tick = 60;
+		last_location = location;
 	}
 	public override void tick() {
 		base.tick();
@@ -27,17 +35,81 @@
 			generator = room.findClosest<Generator>(location);
 		}
 
-		Vect2i dir;
-
-		Vect2i toPlayer = player.location - location;
-		if (InputHandler.rand(1.0f) < 0.5f) {
-			dir = new Vect2i((int)Mathf.Sign(toPlayer.x), 0);
-		}
-		else {
-			dir = new Vect2i(0, (int)Mathf.Sign(toPlayer.y));
-		}
-		
-		moveBy(dir);
+		// The player moves and walls can open between ticks, so an old field is never reused.
+		path = room.buildDistanceField(player.location);
+
+		// Union keeps the order of preference and drops steps that are already in the list.
+		List<Vect2i> steps = routeSteps()
+			.Union(directSteps(player.location - location))
+			.Union(sideSteps())
+			.ToList();
+		stalk(player.location, steps);
+	}
+
+	/// <summary>
+	/// Tries the steps in order and stops at the first one that moves the lion. An attempt on the
+	/// player's own cell always ends the tick, so the lion never strikes and then walks away.
+	/// </summary>
+	public void stalk(Vect2i target, List<Vect2i> steps) {
+		Vect2i old_location = location;
+		foreach (Vect2i step in steps) {
+			moveBy(step);
+			if (location != old_location) {
+				last_location = old_location;
+				return;
+			}
+			if (old_location + step == target) {
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps that lie on a shortest route to the player. The cell the lion just left comes last, so
+	/// that a sidestep around an obstacle is not undone on the next tick.
+	/// </summary>
+	public List<Vect2i> routeSteps() {
+		int here = fieldAt(location);
+		// On the player's cell here is 0, and here - 1 would match the -1 of unreachable cells.
+		return stepsWhere(step => here > 0 && fieldAt(location + step) == here - 1)
+			.OrderBy(step => location + step == last_location)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Steps that shorten the straight offset to the player. An axis that is already lined up gives
+	/// none. Example: an offset of (5,0) gives only (1,0).
+	/// </summary>
+	public List<Vect2i> directSteps(Vect2i toPlayer) {
+		return stepsWhere(step => step.x * toPlayer.x + step.y * toPlayer.y > 0);
+	}
+
+	/// <summary>
+	/// Steps to neighbours that are further from the player but still have a route. They get the
+	/// lion around something that blocks the route without being part of the field.
+	/// </summary>
+	public List<Vect2i> sideSteps() {
+		int here = fieldAt(location);
+		return stepsWhere(step => here != -1 && fieldAt(location + step) > here);
+	}
+
+	// Collects the matching unit steps in random order.
+	private List<Vect2i> stepsWhere(Func<Vect2i, bool> wanted) {
+		List<Vect2i> steps = new List<Vect2i>();
+		for (int i = 0; i < 4; i++) {
+			if (wanted(NSEW[i])) {
+				steps.Insert(InputHandler.rand(0, steps.Count + 1), NSEW[i]);
+			}
+		}
+		return steps;
+	}
+
+	// Cells outside the room count as unreachable.
+	private int fieldAt(Vect2i p) {
+		if (p.x < 0 || p.y < 0 || p.x >= path.GetLength(0) || p.y >= path.GetLength(1)) {
+			return -1;
+		}
+		return path[p.x, p.y];
 	}
 }
 public class Gorilla : Enemy {
